The sticky charge fails badly when it is set up wrong or when something goes wrong mid-explosion. A missing explosion prefab makes detonation throw before any damage, knockback or cleanup happens, so the charge stays in the world on every client. One target whose damage handler throws stops all remaining targets and the network destroy. A repeated detonation RPC deals the damage a second time. Missing components or empty renderer slots surface only as bare null-reference errors. Detonation should always finish, and each fault should be reported clearly, naming the charge involved.

I start with how `RPC_Detonate` runs today. Its first statement is `Instantiate(explosionPrefab, transform.position, Quaternion.identity)`. If `explosionPrefab` is unassigned, Unity throws an ArgumentException saying the object to instantiate is null, and nothing after that line runs. There is no overlap query, no damage, no impulse and no `PhotonNetwork.Destroy`. Because every client runs this RPC, every client fails the same way, and the owner never removes the charge. A missing cosmetic effect therefore breaks the gameplay effect and leaks a networked object. What I want is for a missing prefab to skip only the visual, log an error naming the charge, and let the rest of the detonation carry on.

The damage loop has the same weakness in another form. On the owner, `dmgable.TakeDamage(nDamage)` is called on whatever implements `IDamageable`. That code lives elsewhere and can probably throw, for example on a target that is half torn down. An exception there skips the `AddExplosionForce` for that body, skips every later body in `uniqueRbs`, and skips the owner's destroy. I wrap just the `TakeDamage` call in a try/catch. The catch logs which charge failed to damage which rigidbody and passes the exception to `Debug.LogException` with the body as context, so the stack trace stays available. Knockback and the remaining targets then proceed as normal. I do not wrap the whole method, because a broad catch around the instantiate or the destroy would hide the faults the logs are meant to show.

The third problem is repeated detonation. `Detonate` sends to `RpcTarget.All` without any state. If a player triggers it twice before the destroy reaches everyone, each client runs `RPC_Detonate` twice. The owner then calls `TakeDamage(420)` on each target twice, so a target in range takes 840 instead of 420. The owner also calls `PhotonNetwork.Destroy` on an object it has just destroyed, which produces its own error. I add a `m_bHasDetonated` flag next to `m_bIsStuck`. The first run of the RPC sets it. A later run logs a warning and returns before doing anything. I put the guard in the RPC rather than in `Detonate`, because the RPC is what runs on every client. A guard in `Detonate` would only stop the local caller, and two different clients could still both send the RPC.

Setup errors come next. `Start` fetches the Rigidbody and never checks it. Without one, `OnCollisionEnter` dies on `m_rb.isKinematic = true` with a bare NullReferenceException. That can still happen if the other object has a Rigidbody. I report the missing body once in `Start` with an error naming the charge. I also report a missing `explosionPrefab` at startup, so the mistake shows up when the charge spawns and not only when it detonates. A radius of zero or less gets a warning too, since `OverlapSphere` would then catch nothing and the charge would silently do no damage. In `OnCollisionEnter` I only set `isKinematic` when `m_rb` exists and log otherwise. The existing comment about being kinematic keeping the charge fixed stays true when the body is present, so it needs no change.

The renderer loop is the last place. `hideOnStuck` is a serialized public array, so Unity keeps it non-null. Its entries can still be empty slots, and assigning `m.material` on one throws and aborts the loop partway. That would leave some meshes re-skinned and others not. I skip empty slots with a warning. The collider-without-MeshRenderer case keeps its current silent behaviour, because the comment there says leaving the materials unchanged is intended.

I considered other options and set them aside. Disabling the component when setup is incomplete would change behaviour that callers of `Detonate` may rely on. Throwing from `Start` would stop nothing useful and would only move the error. Logging with the component as context (`this`) lets a developer click the message and land on the faulty prefab instance. Each message starts with the charge's name, so logs from several charges can be told apart.

Here is an example. Take a charge with no prefab assigned and a crate with an `IDamageable` in range. Today every client throws on `Instantiate`, the crate is neither pushed nor damaged, and the charge stays. With the new lines, each client logs the missing prefab, pushes the crate, and the owner deals 420 and destroys the charge. A second example: the same RPC arrives twice. Today the crate takes 840 and the second destroy errors. With the flag, the crate takes 420 and the repeat is reported once as a warning.

Some edge cases remain. The flag lives on the local instance, and the networked object is destroyed shortly after detonation, so it never needs resetting. A TakeDamage that throws is logged on the owner only, since only the owner calls it, which is where the fault needs to be visible. Nothing changes for a correctly configured charge: the same effect spawns, the same bodies are collected, and the same damage, impulse and destroy happen in the same order.

A test should cover several cases. It should detonate a charge with a null prefab and assert that the target still receives damage and force and that the destroy is still requested. It should invoke the RPC twice and assert the damage is applied once. It should give one target a throwing `TakeDamage` and check that a second target is still damaged. It should put a null entry in `hideOnStuck` and confirm the other renderers still take the hit surface's material.

@@ -12,6 +12,7 @@
 {
     Rigidbody m_rb;
     bool m_bIsStuck = false;
+    bool m_bHasDetonated = false;
     public MeshRenderer[] hideOnStuck;
 
     public GameObject explosionPrefab;
@@ -22,6 +23,12 @@
     void Start()
     {
         m_rb = GetComponent<Rigidbody>();
+        if (m_rb == null)
+            Debug.LogError("C4 '" + name + "' has no Rigidbody; it cannot stick to surfaces.", this);
+        if (explosionPrefab == null)
+            Debug.LogError("C4 '" + name + "' has no explosionPrefab assigned; detonation will have no visual effect.", this);
+        if (fExplosionRadius <= 0)
+            Debug.LogWarning("C4 '" + name + "' has fExplosionRadius " + fExplosionRadius + "; the explosion will reach nothing.", this);
     }
 
     public void Detonate()
@@ -34,7 +41,20 @@
     [PunRPC]
     public void RPC_Detonate()
     {
-        Instantiate(explosionPrefab, transform.position, Quaternion.identity);
+        // A repeated detonation RPC would deal the damage again and destroy an object that is
+        // already gone, so only the first one is honoured.
+        if (m_bHasDetonated)
+        {
+            Debug.LogWarning("C4 '" + name + "' received RPC_Detonate more than once; ignoring the repeat.", this);
+            return;
+        }
+        m_bHasDetonated = true;
+
+        // A missing effect must not stop the damage, knockback and destroy below.
+        if (explosionPrefab != null)
+            Instantiate(explosionPrefab, transform.position, Quaternion.identity);
+        else
+            Debug.LogError("C4 '" + name + "' detonated without an explosionPrefab; skipping the effect.", this);
 
         // All rigidbodies in radius
         Collider[] cols = Physics.OverlapSphere(transform.position, fExplosionRadius);
@@ -58,7 +78,19 @@
             // The IsMine check prevents each client from dealing damage, which would multiply the
             // damage by the player count.
             if (photonView.IsMine && r.TryGetComponent(out dmgable))
-                dmgable.TakeDamage(nDamage);
+            {
+                // A failing target must not stop the remaining targets, the knockback or the
+                // destroy below, otherwise the charge would stay in the world for everyone.
+                try
+                {
+                    dmgable.TakeDamage(nDamage);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("C4 '" + name + "' failed to damage '" + r.name + "'.", this);
+                    Debug.LogException(e, r);
+                }
+            }
 
             // Knockback runs on every client, so each one moves its local copies of the bodies.
             r.AddExplosionForce(fExplosionForce, transform.position, fExplosionRadius, 1f, ForceMode.Impulse);
@@ -76,9 +108,17 @@
             return;
 
         m_bIsStuck = true;
-        m_rb.isKinematic = true;
+        if (m_rb != null)
+            m_rb.isKinematic = true;
+        else
+            Debug.LogError("C4 '" + name + "' collided without a Rigidbody; it cannot be fixed in place.", this);
         foreach(MeshRenderer m in hideOnStuck)
         {
+            if (m == null)
+            {
+                Debug.LogWarning("C4 '" + name + "' has an empty slot in hideOnStuck; skipping it.", this);
+                continue;
+            }
             MeshRenderer other;
             // If the hit collider has no MeshRenderer, the materials are left unchanged.
             if (collision.collider.TryGetComponent<MeshRenderer>(out other))
